The pretty-printed form of a MySQL WHILE loop has a fixed layout. Its body is always indented by two characters, and DO always stays on the line where the condition ends. Projects whose SQL style wants a four-character indent, no indent, or DO on a line of its own cannot get that from the loop printer.

Let code that holds a loop printer choose the body's indent width and whether DO gets its own line. A negative width should be refused with an argument exception when it is set. A printer that nobody configures must give the same text as today.

The loop printer builds its text by appending pieces to result. After the condition it appends one DmChars character and the text of _stDo, so DO always sits on the line where the condition ends. Further down, the body starts on a new line behind StringOfChar(DmChars, 2), and the same literal 2 goes to AdjustPos for the body's text. Nothing in these lines consults a setting, so both choices are fixed for every loop.

The two literals have to be treated as one value. The first gives the blanks before the first body line. The second is probably the shift that AdjustPos gives to the lines after the first, since the condition is handled the same way, with its starting column as the argument. If only one of them became adjustable, a body of several statements would have its first line at one depth and the rest at another. So I want a single stored width that feeds both calls.

I put the choices on the printer as two properties, BodyIndent and DoOnOwnLine, backed by fields that start at 2 and false. The statement creates its printer with new TMySQLWhileStmtPP(this), so the constructor signature has to stay as it is, and properties leave that call untouched. Constructor parameters would also work, but they would fix the layout at creation time, when the printer has already been made by the statement. A static setting would reach every loop at once, but it would let one piece of code change the output of another, which is worse than the present rigidity.

For DO, the new branch ends the header line with PPAddLinebreak and then appends _stDo without a separator. That is the pattern the end token already follows: a line break, then the token at the start of the line. With the option off, the other branch is the present expression, unchanged. The option matters most when the condition runs over several lines, because DO then hangs at the end of the last condition line and it is hard to see where the condition stops and the body starts. I considered moving DO automatically in that case, but that would alter text that callers get today without asking for it.

Take a loop whose header up to the condition reads while i < 3, with the single body statement set i = i + 1;, and assume DmChars is a blank, which it probably is. At present the header line ends in while i < 3 do, and the next line is the statement behind two blanks. An unconfigured printer gives the same under the new lines, because the width is 2 and the DO branch is the old one. With BodyIndent at 4 and DoOnOwnLine true, the header line ends in while i < 3, the next line is do alone, and the statement follows behind four blanks.

Zero is a legitimate width, for styles that keep the body flush with the margin. I do not want to rely on what StringOfChar and AdjustPos do with a count of zero, so at that width the body is appended directly after the line break and neither call is made. In the example the line is then set i = i + 1; with nothing before it. A body of several statements keeps the line breaks it was joined with.

A negative width has no meaning, so the BodyIndent setter throws ArgumentOutOfRangeException. Checking in the setter puts the failure at the line that made the mistake, and the rendering code never has to deal with such a value. Silently clamping to zero would hide a typo. I set no upper bound, because any maximum would be arbitrary.

An empty body keeps today's result by default: the line break, the two DmChars characters and whatever AdjustPos returns for an empty string. Dropping that line would be a separate decision about output, so I leave it alone. The end line is unaffected by either option, since it starts with its own PPAddLinebreak after the body has been appended.

Some comments have to move with the code. The file header says the layout equals that of BuildSql with a two-character indent, which is now only the default, so it has to say so and name the two options. The remark above the body line mentions the literal 2 and needs the same treatment. The constructor's summary says it only hands on the owner; it should add that the options start at their defaults.

Tests should first pin the default text of a loop exactly, so that an unconfigured printer is held to today's output. Then a body of two statements at width 4 should show both lines at the same depth, which covers the shared value and my reading of AdjustPos. Width 0 should give flush lines, and DoOnOwnLine should put do at the start of its own line, with a condition on one line and with one that wraps. Setting -1 should throw and leave the previous width in force.

@@ -1,7 +1,8 @@
 /*
- * Renders the pretty-printed text of a TMySQLWhileStmt with the same layout as its BuildSql, but
- * uses each part's AsPrettyText: header line, body lines indented by two DmChars characters, then
- * the end line. The body is read from the statement's WhileStmt list, so it reflects the last
+ * Renders the pretty-printed text of a TMySQLWhileStmt. By default the layout is that of its
+ * BuildSql, but with each part's AsPrettyText: header line, body lines indented by two DmChars
+ * characters, then the end line. BodyIndent and DoOnOwnLine change the indent and the place of
+ * the do token. The body is read from the statement's WhileStmt list, so it reflects the last
  * DoParseStatement. The owner's InPrettyPrint flag is true during rendering and reset afterwards.
  */
 namespace gudusoft.gsqlparser
@@ -13,6 +14,12 @@
     [Borland.Delphi.TUnitName("gudusoft.gsqlparser.mysqlconcretepp")]
     internal class TMySQLWhileStmtPP : TCustomPP
     {
+        // Number of DmChars characters before each body line unless BodyIndent is set.
+        private const int DefaultBodyIndent = 2;
+
+        private int FBodyIndent = DefaultBodyIndent;
+        private bool FDoOnOwnLine = false;
+
         static TMySQLWhileStmtPP()
         {
             // Runs the mysqlconcretepp unit's class constructor before this class is used.
@@ -47,7 +54,15 @@
                 // GetPPLength(result) plus one is the column where the condition starts, the one
                 // counting the separator added just before it.
                 result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(root._ndExpr.AsPrettyText, gudusoft.gsqlparser.Units.lzbasetype.GetPPLength(result) + 1);
-                result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stDo.AsPrettyText;
+                // The do token closes the header line, or opens a line of its own like the end token.
+                if (this.FDoOnOwnLine)
+                {
+                    result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(result) + root._stDo.AsPrettyText;
+                }
+                else
+                {
+                    result = result + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + root._stDo.AsPrettyText;
+                }
                 string body = "";
                 // The join rule is as in BuildSql: a line break after every body statement except
                 // the last, so there is no trailing break.
@@ -60,9 +75,18 @@
                         body = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(body);
                     }
                 }
-                // The body goes on a new line behind two DmChars characters, and 2 is passed to
-                // AdjustPos for the body's text.
-                result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(result) + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, 2) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(body, 2);
+                // The body goes on a new line behind FBodyIndent DmChars characters, and the same
+                // number is passed to AdjustPos for the body's text. Without an indent the body is
+                // appended as it is.
+                result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(result);
+                if (this.FBodyIndent > 0)
+                {
+                    result = result + Borland.Delphi.Units.System.StringOfChar(gudusoft.gsqlparser.Units.lzbasetype.DmChars, this.FBodyIndent) + gudusoft.gsqlparser.Units.lzbasetype.AdjustPos(body, this.FBodyIndent);
+                }
+                else
+                {
+                    result += body;
+                }
                 // The end token opens the last line, followed by the end-while token, the optional
                 // end label and the semicolon.
                 result = gudusoft.gsqlparser.Units.lzbasetype.PPAddLinebreak(result) + root._stEnd.AsPrettyText;
@@ -82,7 +106,41 @@
         }
         
         /// <summary>
-        /// Only hands the owner to TCustomPP.
+        /// Number of DmChars characters before each body line; 2 by default, 0 for no indent.
+        /// </summary>
+        public int BodyIndent
+        {
+            get
+            {
+                return this.FBodyIndent;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "BodyIndent must not be negative");
+                }
+                this.FBodyIndent = value;
+            }
+        }
+
+        /// <summary>
+        /// True to put the do token on a line of its own; false by default.
+        /// </summary>
+        public bool DoOnOwnLine
+        {
+            get
+            {
+                return this.FDoOnOwnLine;
+            }
+            set
+            {
+                this.FDoOnOwnLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the owner to TCustomPP; the layout options start at their defaults.
         /// </summary>
         public TMySQLWhileStmtPP(TLzComponent AOwner)
             : base(AOwner)
